When a box-edit numeric field is given a number it cannot accept, it must stay exactly as it was. Today such a number is refused, yet the field still drops its alternate text and sends its old value to the parent to be applied again, which could shift a box by the same offset twice. A refused number should change nothing in the field and reach nothing beyond it, while the control still goes back to the number held. Replacing one offset with another should also stop blanking the Δ prefix on the way. Accepted numbers keep their present results.

Set has three kinds of input to deal with: a number within float range, the unset marker, and everything else. The third kind is meant to be refused, and the method does return false for it. The trouble is that refusal is only what is left when neither storing branch applies, so the code before and after those branches still runs for a number that nobody wants.

Two things leak out that way. The first statement of Set clears ShowAlternateText before the number has been looked at, so a field showing its alternate text loses it even when the number is turned away. The last step raises "Value" whatever happened, and the handler in the constructor forwards any property name containing "value" to the parent's Apply. The comment above that raise says nothing else changes on a rejection, which is already untrue because of the first statement.

The second leak matters more. Take a field in relative mode holding an offset of 5, so Value is 5, RelativeValue is 5 and the prefix is Δ. Someone enters 1e39, which is above float.MaxValue. Neither branch stores anything, rc stays false, and "Value" is raised while Value is still 5. Apply is called as if a fresh offset of 5 had arrived. What the parent does with it is its own business, but it probably moves the box by 5 again.

An absolute field with its alternate text up fares no better. Say Value is 3 and the text stands for several objects that differ. Entering 1e39 hides the text and hands the parent a Value of 3, which nobody asked to apply. The parent computes a delta from vm.Value and a current position, so objects that differed could well end up at the same coordinate because of an entry that was officially refused.

The obvious cure is to return false at once and raise nothing. I don't want that, because the notification has a second listener. The control binds its own value one way from the view model's Value, so the raise is what gives it a chance to put the held number back in place of the refused one. Without it the box on screen could go on showing 1e39 while the view model holds 5. The raise has to stay, and only the forwarding has to stop.

So I keep a private flag, m_restoring, that is true only while the refused entry is being undone. RestoreControl sets it, raises "Value", and clears it in a finally block so that a throwing listener cannot leave the field mute for good. The constructor's handler checks the flag before its name test. The name test itself stays as it is, so UseRelativeValue still reaches the parent in normal use.

The control also feeds every ValueChanged back into Set. When the restore pushes the held number into it, the control probably fires that event and Set is entered again from inside the notification. With OverrideUseRelative on, that is harmful: an offset of 5 coming back during typing would be taken as an absolute 5 and lose its Δ. Even without the override, the second call would clear the alternate text I am trying to keep. Set therefore returns true immediately while m_restoring is set, since the echoed number is the one already held.

The check for a refusable number belongs ahead of the line that clears ShowAlternateText. IsAccepted states the rule in one place: within float.MinValue and float.MaxValue inclusive, or equal to RhinoMath.UnsetValue. The unset marker has to be named separately because it lies outside float range and is still a legitimate input. NaN fails both range comparisons and equals nothing, so it is refused, as are both infinities. That is the same set of numbers that falls through the two branches today.

With the refusal settled up front, the end of Set no longer needs rc. SetRelativeValue tests the range a second time, although both of its uses in Set pass either a number that has just passed the same test or the literal 0.0. Its failure result cannot occur there, and the nested if and else around it only carry that impossible case. What remains is a choice between storing an offset and storing an absolute number, followed by one raise and return true.

That untangling also removes an awkward intermediate state. Suppose relative mode holds an offset of 3 and 5 arrives. The present code first stores 5 as an absolute number, with ControlValue 5, RelativeValue 0 and an empty prefix, and then converts it to RelativeValue 5, ControlValue unset and prefix Δ. Anyone listening to PrefixText sees it go blank and come back, and during the blank notification reads numbers that describe an absolute value.

StoreOffset and StoreAbsolute each write their three numbers first and touch PrefixText last. Going from an offset of 3 to one of 5 now assigns Δ over Δ, so the prefix never passes through the empty string. The end result is the same as before: Value 5, RelativeValue 5, ControlValue unset, prefix Δ. An absolute 5 likewise ends with Value and ControlValue at 5, RelativeValue at 0 and no prefix.

The unset marker keeps its odd behaviour on purpose. When it gets as far as the storing step it becomes an offset of 0 with ControlValue unset, whether or not relative mode is on, and Set returns true. StoreOffset(0.0) gives exactly that, because Value and RelativeValue are both 0 in that case. I test for the marker first so the relative and absolute choices below it only ever see ordinary numbers.

I considered moving the refusal into the control, so that an impossible number never reaches the view model. But the view model is also handed numbers by code that is not the control, and Set already promises a false return for this case. Keeping the rule here protects every route in. I also leave OverrideUseRelative alone on a refusal, because the user may still be typing and the next attempt should be read as absolute just like the first.

A test should set an offset of 5, pass 1e39, and check that Set returns false, that Value, RelativeValue, ControlValue and PrefixText are unchanged, and that "Value" is raised once. It should repeat this with the alternate text showing, and with a listener that calls Set again with the held number while the override is on, since that is the path most easily broken. Another case should replace an offset of 3 with 5 and record that PrefixText is never empty. The absence of a call to Apply needs a parent that can count calls, and how easily one can be built still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state of one box-edit numeric field and decides whether a number is kept as an
  * absolute value or as a Δ-prefixed offset. Set is the entry point for new numbers. KeyDown and
  * ClearKeyedInText toggle an override that forces absolute handling while the user types. Property
- * changes whose name contains "value" are forwarded to the parent's Apply.
+ * changes whose name contains "value" are forwarded to the parent's Apply, except while a rejected
+ * number is being replaced in the control by the one still held.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
   bool m_enabled = true;
   bool m_use_relative_value;
   bool m_show_alternate_text;
+  // True only while RestoreControl is notifying the control.
+  bool m_restoring;
 
   public BoxEditNumericUpDownViewModel(BoxEditViewModel parent)
   {
@@ -27,8 +30,9 @@
     {
       // The match is case-insensitive and by substring, so UseRelativeValue also forwards. Value,
       // ControlValue and RelativeValue raise nothing themselves and reach the parent only through
-      // RaisePropertyChanged("Value") in Set.
-      if (e.PropertyName.IndexOf("value", StringComparison.OrdinalIgnoreCase) >= 0)
+      // RaisePropertyChanged("Value") in Set. The same notification from RestoreControl is meant for
+      // the control alone: the parent has already applied the held number.
+      if (!m_restoring && e.PropertyName.IndexOf("value", StringComparison.OrdinalIgnoreCase) >= 0)
         Parent?.Apply(sender, e);
     };
   }
@@ -43,23 +47,37 @@
     PrefixText = "";
   }
 
-  bool SetRelativeValue(double value)
+  // Both store methods write the numbers before the prefix, so a listener to PrefixText never reads
+  // a half-written state.
+  void StoreAbsolute(double value)
   {
-    bool rc = false;
+    Value = value;
+    ControlValue = value;
+    RelativeValue = 0.0;
     PrefixText = "";
-    if (float.MinValue <= value && value <= float.MaxValue)
-    {
-      RelativeValue = value;
-      ControlValue = RhinoMath.UnsetValue;
-      ShowAlternateText = false;
-      PrefixText = "Δ";
-      rc = true;
-    }
-    return rc;
+  }
+
+  void StoreOffset(double value)
+  {
+    Value = value;
+    ControlValue = RhinoMath.UnsetValue;
+    RelativeValue = value;
+    PrefixText = "Δ";
   }
 
   public bool Set(double value)
   {
+    // The control hands back the held number while it is being restored; there is nothing to decide.
+    if (m_restoring)
+      return true;
+
+    // Checked before anything is touched, so a rejected number leaves the field as it was.
+    if (!IsAccepted(value))
+    {
+      RestoreControl();
+      return false;
+    }
+
     ShowAlternateText = false;
 
     // An equal value returns early with no notification. The override skips both checks, so typed
@@ -81,40 +99,16 @@
       return true;
     }
 
-    bool rc = false;
+    // The unset marker yields a Δ offset of 0 whether or not UseRelativeValue is set.
+    if (value == RhinoMath.UnsetValue)
+      StoreOffset(0.0);
+    else if (UseRelativeValue && !OverrideUseRelative)
+      StoreOffset(value);
+    else
+      StoreAbsolute(value);
 
-    if (float.MinValue <= value && value <= float.MaxValue)
-    {
-      Value = value;
-      ControlValue = value;
-      RelativeValue = 0.0;
-      PrefixText = "";
-      ShowAlternateText = false;
-
-      // In relative mode, Set(5) first stores 5 as absolute. SetRelativeValue then turns it into
-      // RelativeValue 5 with ControlValue unset and prefix Δ.
-      if (UseRelativeValue && !OverrideUseRelative)
-        if (!SetRelativeValue(value))
-          rc = false;
-        else
-          rc = true;
-      else
-        rc = true;
-    }
-    else if (value == RhinoMath.UnsetValue)
-    {
-      // Reached only for the unset marker, which lies outside float range. It yields a Δ offset of
-      // 0 whether or not UseRelativeValue is set.
-      Value = 0.0;
-      ControlValue = RhinoMath.UnsetValue;
-
-      rc = SetRelativeValue(0.0);
-    }
-
-    // Raised even when an out-of-range value was rejected; in that case nothing else changed and
-    // false is returned.
     RaisePropertyChanged("Value");
-    return rc;
+    return true;
   }
 
   public void KeyDown()
@@ -125,6 +119,25 @@
   public void ClearKeyedInText()
   {
     OverrideUseRelative = false;
+  }
+
+  // The unset marker lies outside float range and has to be let through by name.
+  static bool IsAccepted(double value) =>
+    (float.MinValue <= value && value <= float.MaxValue) || value == RhinoMath.UnsetValue;
+
+  // Makes the control show the held number again after a rejected entry, without applying that
+  // number to the parent a second time.
+  void RestoreControl()
+  {
+    m_restoring = true;
+    try
+    {
+      RaisePropertyChanged("Value");
+    }
+    finally
+    {
+      m_restoring = false;
+    }
   }
 
   #region properties
